The proxy sign-in dialog gives no sign that Caps Lock is on while someone types the proxy password. The characters in that field cannot be read back, so a password typed in the wrong case looks just like a correct one, and the user learns of it only when the proxy refuses the login. While the password field has keyboard focus and Caps Lock is on, a short notice should appear next to it. It should follow Caps Lock being switched on or off, and vanish when the field loses focus or the dialog closes, however it is closed.

The dialog subscribes to its own Loaded event in the constructor, but the handler, ProxyAuthWindow_Loaded, has an empty body. Nothing in it looks at the keyboard, and neither close nor ForceClose has anything on screen to tidy up beyond telling the host and raising Closed. So the dialog has a natural moment to start watching the password field and does nothing with it.

Caps Lock matters more here than in an ordinary text box. A user can spot "bLUE7" in a visible field straight away. In a password field the text is probably drawn as dots, and five dots look the same whether they stand for "Blue7" or "bLUE7". As far as I know, the WPF password controls don't warn about this themselves, so the dialog has to.

Take a user who wants to type "Blue7" with Caps Lock on, holding Shift for the first letter as usual. The field receives "bLUE7". With the present Loaded handler nothing appears at any point. With the new behaviour, "Caps Lock is on" appears below the field as soon as it takes focus, before the first character. If the user then presses Caps Lock, releasing the key triggers a fresh check and the notice goes away. With Caps Lock off from the start, IsKeyToggled returns false and the notice never opens, so that user sees the same dialog as today.

For the notice I use a ToolTip that the class creates and opens itself, with the password field as its placement target. A label in the layout is the obvious alternative, but it would need space reserved in the markup or would make the dialog jump when it appears. A ToolTip floats below the field, takes no keyboard focus and leaves the layout alone. Its drawback is that an open popup does not follow the window if the user drags it. I accept that, because the next loss of focus closes it, and it opens in the right place when focus returns.

The decision itself sits in one place, UpdateCapsLockHint, which opens the notice only if the field has keyboard focus within it and Caps Lock is toggled. GotKeyboardFocus, LostKeyboardFocus and PreviewKeyUp all lead there through a single handler. I prefer recomputing the state to flipping a flag whenever Caps Lock is pressed, since a flag goes wrong once the key is pressed in another application. When the user switches away and back, focus is lost and regained, and the second check reads the real state of the keyboard.

I check focus within the field and not focus on the field itself because a watermarked password control may well be built from an inner box. In that case the inner part holds the focus, and the outer element would report that it is not focused. The focus events bubble, so the handlers on the outer element still run. For keys I use the tunnelling PreviewKeyUp, so a control that marks the key as handled further down cannot hide it from the check.

Reacting to every key release, and not just to Caps Lock, is deliberate. Windows can be set so that Shift turns Caps Lock off, and a test for Key.CapsLock alone would leave a stale notice on screen in that setup. The check is one property and one key state, so running it for each character costs nothing that matters.

Loaded needs some care. WPF can raise it more than once for the same control, for example when the control is put into the visual tree again, and subscribing each time would stack up handlers. StartCapsLockHint therefore begins by calling StopCapsLockHint, which unsubscribes and closes, and is harmless when nothing was subscribed. It ends with a check of its own, because the field may already hold the focus by the time Loaded arrives, and no further focus event would come to announce it.

Closing is where a simple version goes wrong. If I only hid the notice, a user leaving with Escape would close the dialog on the key press, and the key release could still reach the field while the host is taking the dialog down. That release would open the notice again over a dialog that is already finished. So StopCapsLockHint detaches the handlers as well as closing the ToolTip, and later keys have no effect. Both close and ForceClose call it, since ForceClose reports to the host directly and does not pass through close. In both it runs before the host is told, and the result passed on and the value given to Closed stay as they are.

ForceClose raises a threading question. Its present body only calls the host and raises an event, so a caller on a background thread might get away with it if the host switches threads itself. The dialog is created from a proxy detector and from a model base class, so this is not far-fetched. Setting IsOpen from the wrong thread would throw, and a notice must not be the reason a dialog fails to close. StopCapsLockHint therefore asks the dispatcher first and posts itself to the UI thread when it is called from elsewhere.

The text "Caps Lock is on" is a plain English string. If the dialog's other texts go through a translation mechanism, this one should probably join them; that still has to be checked, and it sits in the field initializer where it is easy to replace.

A test on a UI thread should pin down the visible states: open with focus and Caps Lock on, closed with Caps Lock off, closed once focus moves away. It should also raise Loaded twice and confirm that closing once still silences the field. Most important, after close and after ForceClose a key release with Caps Lock on must leave the notice shut, and Closed must still receive false from the first and the caller's blockingClose from the second.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
     using Controls;
@@ -17,6 +18,16 @@
         /// <inheritdoc/>
         public int Id { get; } = DialogHelpers.GetId();
 
+        /// <summary>
+        /// Shown below the password field while Caps Lock is on. The typed password cannot be read
+        /// back, so a wrong case would otherwise go unnoticed until the proxy refuses the login.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
         public ProxyAuthWindow()
         {
             this.InitializeComponent();
@@ -25,6 +36,7 @@
 
         private void ProxyAuthWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            this.StartCapsLockHint();
         }
 
         /// <summary>
@@ -83,6 +95,9 @@
 
         private void close(ModalDialogResult res)
         {
+            // The hint floats above the dialog, so it is taken down before the host closes it.
+            this.StopCapsLockHint();
+
             // The result is reported to the host before Closed is raised, always with false.
             this.HostWindow.ReportBlockingDialogResultAndClose(res, this);
             this.Closed?.Invoke(false);
@@ -95,6 +110,7 @@
         public void ForceClose(bool blockingClose)
         {
             // Stay as close to the interface as possible, so no logging
+            this.StopCapsLockHint();
             this.HostWindow.ReportBlockingDialogResultAndClose(ModalDialogResult.Exit, this);
             this.Closed?.Invoke(blockingClose);
         }
@@ -128,5 +144,55 @@
         {
             this.close(ModalDialogResult.No);
         }
+
+        /// <summary>
+        /// Starts following the focus and the keys of the password field.
+        /// </summary>
+        private void StartCapsLockHint()
+        {
+            // Loaded can be raised more than once, so handlers from an earlier round are dropped.
+            this.StopCapsLockHint();
+
+            this.capsLockHint.PlacementTarget = this.watermarkedPasswordField;
+            this.watermarkedPasswordField.GotKeyboardFocus += this.PasswordField_KeyboardChanged;
+            this.watermarkedPasswordField.LostKeyboardFocus += this.PasswordField_KeyboardChanged;
+            this.watermarkedPasswordField.PreviewKeyUp += this.PasswordField_KeyboardChanged;
+
+            // The field may have received the focus before the handlers were attached.
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Hides the hint and stops following the password field. Without detaching, the release of
+        /// the key that closed the dialog could bring the hint back.
+        /// </summary>
+        private void StopCapsLockHint()
+        {
+            // The dialog may be closed from another thread, which must not touch the controls.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.StopCapsLockHint));
+                return;
+            }
+
+            this.watermarkedPasswordField.GotKeyboardFocus -= this.PasswordField_KeyboardChanged;
+            this.watermarkedPasswordField.LostKeyboardFocus -= this.PasswordField_KeyboardChanged;
+            this.watermarkedPasswordField.PreviewKeyUp -= this.PasswordField_KeyboardChanged;
+            this.capsLockHint.IsOpen = false;
+        }
+
+        private void PasswordField_KeyboardChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while the password field has the focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.capsLockHint.IsOpen = this.watermarkedPasswordField.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
